When the player is signed in, a second batch of achievement progress can arrive while the first is still waiting for the server's achievement list. For example, a kill achievement can fire right after a level-end batch. The waiting report then reads the newer batch instead of its own. Entries from the first batch are silently never reported. Entries from the second batch can be sent twice. If the newer batch is shorter, the callback can index past its end and throw. Each batch should report exactly its own entries, in order, however batches overlap.

Today AddAchievementsProgress builds a fresh list of string keys and stores it in the m_achievementsToReportList field. It then calls ReportAchievementsProgress(0). On the authenticated path, that method asks Social.LoadAchievements for the server list and returns immediately. Everything else happens in the load callback. The callback reads m_achievementsToReportList[index], reports that entry, increments index and compares it against m_achievementsToReportList.Count to decide whether to start the next entry. So the list is not looked at when the report is started. It is looked at later, once the callback fires, and then once per entry for the rest of the chain.

AddAchievementsProgress is called from many independent places: the bison, coyote, grizzly and wolf extensions, the highscore box, the quest trigger and the state manager. Two of them can easily fire within one load round-trip. The second call replaces the field with its own list. Every callback of the first chain that has not fired yet then reads the new list, both for the entry it reports and for the bound that ends the chain.

Take a level end that adds [Level_7_Done, Level_8_Done, Level_11_Fast]. Before the first load returns, a wolf kill adds [General_Kill_Wolf]. Under the present lines, the first callback runs with index 0 and reads General_Kill_Wolf from the replaced field. It reports that, then sees that 1 is not below a count of 1 and stops. The three level achievements are never reported. The wolf's own chain then reports General_Kill_Wolf a second time. Because the callback adds the stored percentCompleted to the reported value, that second report pushes the value higher still.

If the second batch arrives while the first chain is already at index 2, m_achievementsToReportList[2] on a one-entry list throws an ArgumentOutOfRangeException inside the Social callback. The rest of that chain dies.

The cause is that the chain's state is split. The index travels with the chain through the closure, but the list is looked up in a shared field at every step. The fix is to let the list travel with the chain as well. I add a private overload of ReportAchievementsProgress that takes the list to work on together with the index. Every read inside the method goes through that parameter: the entry lookup in the load callback, the bound check that starts the next entry, and the recursive call. AddAchievementsProgress passes the list it has just built straight into that overload. Each batch is then bound to its own list from the moment it starts, and a later batch cannot reach into it.

I considered another way: keep a single queue, append new batches to it, and only start a chain when none is running. That would also serialise reports. But it needs a "running" flag that has to be reset on every exit path, including a load callback that never comes or a list that turns out empty. It also changes the meaning of "Replaced as a whole" that the field documentation promises. Binding the list to the chain changes much less. Overlapping chains are already possible today, since nothing prevents two loads from being in flight. Each chain still reloads the server list before its own entry, as before.

The public ReportAchievementsProgress(int index) stays with the same signature. It becomes a thin entry point that hands m_achievementsToReportList, as it stands at that moment, to the private overload. Anyone calling it directly gets what they get today: the currently stored list, starting at index. The difference is that the list is now fixed for that chain. AddAchievementsProgress also still assigns the field in both branches, so the stored list and the public entry point keep their current meaning. Its summary comment is rewritten to describe the two methods. The note that the cache is cleared first stays in it, because that behaviour is unchanged.

The offline branch runs synchronously and could not be disturbed by a later call. I still route its Debug.Log count, its entry lookup and its recursive call through the parameter. That way the method has one source for its list. The offline results are identical: every entry is still written as IH_ACHIEVEMENT_ plus the enum name with value 1, in list order.

Edge cases stay as they are. An authenticated call with an empty input still replaces the field and does not start a chain. An offline call with an empty input still leaves the field untouched. The progress summing, the PlayerPrefs mirroring via identifierFromProductKey and the cache clearing at the start of each report are not touched. Those are separate questions. Two overlapping chains still both null m_achievementsArray before their loads, so IsAchievementComplete can briefly miss entries while they are pending. That is the same as before.

With the new lines, the level-end batch and the wolf batch from the example each report their own entries. The first chain reports Level_7_Done, Level_8_Done and Level_11_Fast in that order, each after its own fresh load. The second chain reports General_Kill_Wolf exactly once. No callback can index past the end of a list, because the bound it checks is the length of the list it is walking.

A test should stub the social layer so that load callbacks are held back and released by hand. It should call AddAchievementsProgress twice before releasing anything, with a three-entry batch followed by a one-entry batch. It should then check that ReportProgress receives exactly four identifiers, each once, with the first batch in its original order. It should also check that no exception escapes when the first chain's later callbacks run after the shorter batch was stored.

@@ -213,8 +213,9 @@
 				}
 				
 				this.m_achievementsToReportList = achievementsToReport;
+				// The chain is bound to this list, so a later call cannot swap entries under it.
 				if (achievementsToReport.Count > 0)
-					this.ReportAchievementsProgress(0);
+					this.ReportAchievementsProgress(achievementsToReport, 0);
 			}else {
 				List<KeyValuePair<string, double>> achievementsToReport = new List<KeyValuePair<string, double>>();
 
@@ -227,16 +228,26 @@
 					}
 				
 					this.m_achievementsToReportList = achievementsToReport;
-					this.ReportAchievementsProgress(0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// index must be within m_achievementsToReportList. The cache is cleared first, so until
-		/// the load callback fires, lookups against it find nothing.
+					this.ReportAchievementsProgress(achievementsToReport, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the currently stored m_achievementsToReportList starting at index, which must
+		/// be within that list. The list is fixed for the whole chain when this is called.
 		/// </summary>
 		public void ReportAchievementsProgress(int index)
+		{
+			ReportAchievementsProgress(m_achievementsToReportList, index);
+		}
+
+		/// <summary>
+		/// index must be within reportList. The chain reads only reportList, so replacing
+		/// m_achievementsToReportList while a load is pending does not affect it. The cache is
+		/// cleared first, so until the load callback fires, lookups against it find nothing.
+		/// </summary>
+		private void ReportAchievementsProgress(List<KeyValuePair<string, double>> reportList, int index)
 		{
 			if (null != m_achievementsArray) {
 				m_achievementsArray = null;
@@ -251,7 +262,7 @@
 					//Achievement array erneuern
 					m_achievementsArray = achievements;
 					
-					KeyValuePair<string, double> achievementToReport = m_achievementsToReportList[index];
+					KeyValuePair<string, double> achievementToReport = reportList[index];
 					string stringIdentifier = achievementToReport.Key;
 					double progress = achievementToReport.Value;
 					
@@ -284,15 +295,15 @@
 					
 					// Start next report
 					index++;
-					if (index < m_achievementsToReportList.Count)
-						ReportAchievementsProgress(index);
+					if (index < reportList.Count)
+						ReportAchievementsProgress(reportList, index);
 				});
 			} else {
 
-				Debug.Log ("Index: "+index+ " Count: "+ m_achievementsToReportList.Count);
+				Debug.Log ("Index: "+index+ " Count: "+ reportList.Count);
 				// Every entry is flagged complete with 1 whatever its progress value; for example
 				// (Level_1_Done, 25) stores IH_ACHIEVEMENT_Level_1_Done = 1.
-				KeyValuePair<string, double> achievementToReport = m_achievementsToReportList[index];
+				KeyValuePair<string, double> achievementToReport = reportList[index];
 				
 				string stringIdentifier = achievementToReport.Key;
 				
@@ -310,8 +321,8 @@
 				// Start next report
 				index++;
 				// This branch recurses synchronously, so a list of n entries nests n calls.
-				if (index < m_achievementsToReportList.Count)
-					ReportAchievementsProgress(index);
+				if (index < reportList.Count)
+					ReportAchievementsProgress(reportList, index);
 
 			}
 
